Several checks in the interface tests advance the game in steps and then assert, but the comments state timings counted from one event ("red at 3, white at 4, red again at 8 and white at 21", "after 7… after 15… after 25") while the code steps by the differences (3, 1, 4, 13). To confirm a test matches its comment, a reader has to add the steps up, and retuning one step silently shifts every check after it. The timed checks should be written against the frame numbers the comments give. No assertion may be dropped or loosened.

The timed checks in these tests follow one pattern. Something happens, such as a hit, a spawn or a spawner starting to fill. The test then calls Harness.Frames with some count and asserts, calls it again with another count and asserts again. Each call advances by a delta. The comments above the code, though, give totals counted from the event. In the damage feedback test the comment says the animation is on Damage1 after 7 frames, the text has risen after 15, and the sprite is blank and the player white after 25. The code calls Frames(7), Frames(8) and Frames(10).

The blinking ghost is the most tangled case. The comment gives 3, 4, 8 and 21, and the code steps 3, 1, 4 and 13. The effect fade works the same way: the comment says sixteen frames in all, but the code steps 6 and then 10. The projectile fade says destroyed by frame 11 and steps 5 and then 6. The exit portal says half full after 25 and "thirty frames later", and steps 25 and 30. In every case the reader has to add up the steps to see that the code matches the comment. If someone retimes one step, say the Damage1 check moves from 7 to 8, the next delta also has to change or every later check drifts by one frame. Nothing in the code ties these numbers together.

What I want is for each check to name its absolute frame. I'll add a small private nested class to the test class. It starts at zero when it is created, and it has one method that steps to a target frame: it calls Harness.Frames with the target minus the frame already reached, then records the target. A test creates one right at the event it counts from and calls it with the numbers the comments use. Then the literal in the code and the number in the comment are the same value.

I considered a static helper that takes a list of frame numbers and an action per frame. That would force the assertions into lambdas and make the sequences harder to read than they are now. A bare local integer with arithmetic at each call would mean repeating the subtraction and the update at every step, which is the duplication I'm trying to remove. A tiny object with a single method keeps each check to one line in the same shape the tests already use.

Because the targets are now absolute, a target equal to or below the frame already reached is almost certainly a mistake. The helper asserts that the target is strictly later, with a message naming both frames. This is an extra check that fails loudly. It loosens nothing. It also keeps Harness.Frames from ever being called with zero or a negative count, whose behaviour I would rather not rely on.

Where each counter starts matters. In the damage test I create it on the line right after ApplyHealthModifier(-0.5f). Locating the floating text and reading its colour happen before any frame is stepped, so counting from the hit is exact. For the cast effect and the fading projectile, the counter is made right after the spawn. For the ghost, it is made right after the damaging ApplyHealthModifier(-1). The single frame stepped before the hit stays outside the count, because the comment counts the blinks from the hit. For the portal, the counter starts once the spawner and its fill Image have been found, which is where the present 25-frame step begins. So the second check becomes frame 55, and I'll reword that comment from "thirty frames later" to say frame 55 explicitly.

Two worked examples show the steps are unchanged. Damage feedback today steps 7, 8 and 10, reaching frames 7, 15 and 25. The new calls target 7, 15 and 25, and the helper steps 7, 8 and 10. The ghost today steps 3, 1, 4 and 13, reaching 3, 4, 8 and 21. The new targets are 3, 4, 8 and 21, and the helper steps 3, 1, 4 and 13. The cast effect is checked at 6, where alpha is 1 - 0.12 / 0.3, and at 16, where it is gone. The projectile is checked at 5 and at 11. The same frames are stepped with the same inputs, so every assertion sees exactly the state it sees today.

Some stepping stays as it is. The healing check after the blink still steps one frame on its own, because it counts from a different event. The HUD and menu tests step with key codes through the other Frames overload. Those are single-frame inputs or settle steps with no cumulative timeline, so forcing them through the counter would add nothing.

No public name changes. The new class is private to the test class and nothing outside uses this file's members. The comments I touch are reworded only to say that counts run from the hit, the spawn or the spawner lookup. Their numbers stay the same. The one exception is the portal comment, whose "thirty frames later" becomes frame 55.

The existing tests themselves exercise the helper. If any target were wrong, the frames reached would differ and the colour, sprite and alpha checks would shift. If a target ever ran backwards, the helper's own assertion would fail with both frame numbers in the message.

@@ -42,6 +42,23 @@
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
     static Sprite[] HeartSprites(PlayerHUD hud) { return hud.HeartsGrid.GetComponentsInChildren<Image>().Select(i => i.sprite).ToArray(); }
+
+    /// <summary>
+    /// Counts the frames stepped since it was made, so a test steps to a frame number counted from
+    /// one event, as its comments give them, rather than by the difference from the last check.
+    /// Each target must lie after the frame already reached.
+    /// </summary>
+    sealed class Clock
+    {
+        int frame;
+
+        public void To(int target)
+        {
+            Assert.True(target > frame, "frame " + target + " is not after " + frame);
+            Harness.Frames(target - frame);
+            frame = target;
+        }
+    }
 
     [Fact]
     public void HUD()
@@ -133,19 +150,21 @@
         // A hit of 0.5 shows a floating red text of -5, turns the player sprite red and starts the
         // damage animation on Damage0.
         player.HealthBhv.ApplyHealthModifier(-0.5f);
+        var hit = new Clock();
 
         var text = Object.FindObjectsOfType<Text>().Single(t => System.Text.RegularExpressions.Regex.IsMatch(t.text, @"^<size=\d+>-5</size>$"));
         Assert.Equal(Color.red, text.color);
         Assert.Equal(Color.red, sprite.color);
         Assert.Same(Assets.Sprite("Damage0"), damageFx.SpriteRenderer.sprite);
         float y = text.transform.position.y;
-        // After 7 frames the animation is on Damage1. After 15 the text has risen more than 0.05
-        // units, and after 25 the animation is on its blank frame and the player is white again.
-        Harness.Frames(7);
+        // Counting from the hit: after 7 frames the animation is on Damage1. After 15 the text has
+        // risen more than 0.05 units, and after 25 the animation is on its blank frame and the
+        // player is white again.
+        hit.To(7);
         Assert.Same(Assets.Sprite("Damage1"), damageFx.SpriteRenderer.sprite);
-        Harness.Frames(8);
+        hit.To(15);
         Assert.True(text.transform.position.y > y + 0.05f);
-        Harness.Frames(10);
+        hit.To(25);
         Assert.Null(damageFx.SpriteRenderer.sprite);   // played once: rests on the blank last frame
         Assert.Equal(Color.white, sprite.color);
 
@@ -286,18 +305,20 @@
         // Each frame is 0.02 s: after 6 frames (0.12 s) of a 0.3 s effect, alpha is 1 - 0.12 / 0.3
         // = 0.6.
         var fx = GhostMansionFactory.CreateFx(Assets.CastFx, Far);
-        Harness.Frames(6);
+        var fxLife = new Clock();
+        fxLife.To(6);
         Assert.Equal(1 - 0.12f / 0.3f, fx.GetComponent<SpriteRenderer>().color.a, 3);
         // Sixteen frames in all, 0.32 s, pass the 0.3 s lifetime; == null uses Unity's check for
         // destroyed objects.
-        Harness.Frames(10);
+        fxLife.To(16);
         Assert.True(fx == null);   // gone after its 0.3 s
 
         var fading = Harness.Spawn(Assets.ProjectileDeadFx, Far);
-        // Half faded after 5 frames (0.1 s) and destroyed by frame 11.
-        Harness.Frames(5);
+        var fadingLife = new Clock();
+        // Half faded after 5 frames (0.1 s) and destroyed by frame 11, counted from the spawn.
+        fadingLife.To(5);
         Assert.Equal(0.5f, fading.GetComponent<SpriteRenderer>().color.a, 2);
-        Harness.Frames(6);
+        fadingLife.To(11);
         Assert.True(fading == null);
 
         // Two ghosts one unit apart give the bolt its ends. Its 20 particles run from x 100 to x
@@ -323,34 +344,37 @@
         Harness.Frames(1);
         Assert.Equal(5f, trail.time);
 
-        // The hit ghost blinks: red at 3 frames, white at 4, red again at 8 and white at 21.
+        // The hit ghost blinks, counting from the hit: red at 3 frames, white at 4, red again at 8
+        // and white at 21.
         var ghost = Harness.Spawn(Assets.Ghost, Far + Vector3.up).GetComponent<SpriteRenderer>();
         Harness.Frames(1);
         ghost.GetComponent<HealthBehaviour>().ApplyHealthModifier(-1);
-        Harness.Frames(3);
+        var blink = new Clock();
+        blink.To(3);
         Assert.Equal(Color.red, ghost.color);
-        Harness.Frames(1);
+        blink.To(4);
         Assert.Equal(Color.white, ghost.color);
-        Harness.Frames(4);
+        blink.To(8);
         Assert.Equal(Color.red, ghost.color);
-        Harness.Frames(13);
+        blink.To(21);
         Assert.Equal(Color.white, ghost.color);
         ghost.GetComponent<HealthBehaviour>().ApplyHealthModifier(0.5f);   // healing doesn't flash
         Harness.Frames(1);
         Assert.Equal(Color.white, ghost.color);
 
-        // With the altars destroyed, the exit portal spawner fills an Image, about half full after
-        // 25 frames, with its particle system playing. Thirty frames later the fill is hidden and
-        // an ExitPortal stands at the spawner's position.
+        // With the altars destroyed, the exit portal spawner fills an Image, about half full 25
+        // frames after the spawner is found, with its particle system playing. At frame 55, thirty
+        // frames later, the fill is hidden and an ExitPortal stands at the spawner's position.
         foreach (var altar in Object.FindObjectsOfType<BookCircleBehaviour>()) Object.Destroy(altar.gameObject);
         Harness.Frames(2);
         var spawner = GameObject.Find("ExitPortalSpawner");
         var fill = spawner.GetComponentInChildren<Image>();
-        Harness.Frames(25);
+        var filling = new Clock();
+        filling.To(25);
         Assert.InRange(fill.fillAmount, 0.4f, 0.6f);
         Assert.True(spawner.GetComponentInChildren<ParticleSystem>().isPlaying);   // while it fills
         Assert.Null(Object.FindObjectOfType<ExitPortal>());
-        Harness.Frames(30);
+        filling.To(55);
         Assert.False(fill.enabled);
         Near(spawner.transform.position, Object.FindObjectOfType<ExitPortal>().transform.position);
     }
